The blessing exp config stores each level's upgrade exp, eat count and one-key maximum in separately numbered fields, so code that holds a level as a number cannot ask for that level's value without spelling out all ten cases itself. Make these three values available by quality and level, and also the total exp between two levels (0 when the target is not higher than the start). An unknown quality or level must give -1, not something that looks like a free upgrade. Also correct the eat-count comments for levels 2 to 10, which all name LV2 as the target. Existing fields and calls must keep working.

The row class BlessingExpData spreads its per-level values over numbered fields: LV_2, LV_EAT_2, and so on up to LV_10, LV_EAT_10 and LV_MAX_10. That shape suits a config table with one column per level, but not the code that consumes it. A blessing's level is a runtime integer, and C# offers no way to go from the integer 7 to the field LV_7 short of reflection or a hand-written switch. Today every consumer who wants the cost for the current level has to bring one or the other.

The cause is that the config type exposes storage and no query. The manager can find a row for a quality, and the fields hold the numbers, but the step from a level to a field is missing. I want that step to exist once, next to the fields it maps, so that a screen asking about a level does not need to know how the columns are named.

The mapping belongs on BlessingExpData, because that class owns the fields. I give it three methods, GetExp, GetEatNum and GetMaxNum, each a plain switch over levels 1 to 10. On the manager I add GetLevelUpExp, GetLevelUpEatNum and GetLevelUpMaxNum, which take a quality as well and go through GetData. A caller that already holds a row can use the row methods directly, and a caller that holds only two integers can use the manager.

I consider replacing the numbered fields with three arrays or lists, which would turn the lookup into simple indexing. I reject it because the rows are probably filled from parsed JSON by matching key names to field names, so renaming or regrouping the fields would risk breaking the link with the config data. It would also break any code that reads a field such as LV_10 directly. Keeping all thirty fields and adding methods beside them costs more lines but leaves the stored format alone.

Reflection is the other short option: build the string "LV_" plus the level and read the field by name. It would hide the mapping from the compiler, so a mistyped prefix would only show up at runtime, and it would do string work on each lookup. The switches are repetitive, but each case can be checked at a glance, and a removed or renamed field becomes a compile error.

The result for a missing value needs care. Zero is a poor answer, because a caller comparing owned exp with required exp would read it as an upgrade that costs nothing. An exception would be out of step with the lookup by quality, which answers with null when no row fits. I therefore use a public constant NO_VALUE with the value -1, returned both when the quality has no row and when the level is outside 1 to 10. A caller can test for it by name.

I place NO_VALUE on CnfBlessingExpManager and not on BlessingExpData. If the JSON reflector walks the public fields of the row type, a public constant declared there could be picked up as one of them, and whether it copes with that would have to be checked. For the same reason the row class gains only methods, with no new fields or properties, so the set of members the parser has to fill stays as it is.

The total between two levels deserves its own query, because it is the natural next question once a single step can be looked up, and it has boundaries that are easy to get wrong. Each LV_n is the cost of going up one level from level n, so moving from fromLevel to toLevel needs the values from fromLevel up to toLevel - 1. GetTotalExp loops with level < toLevel for exactly that reason. The cost stored for the target level itself must not be counted.

Take a row with quality 3 where LV_1 is 100, LV_2 is 200 and LV_3 is 400. Under the present code, a caller who wants the cost from level 1 to level 4 has to write the sum of those three fields, and has to write a different sum for every other pair of levels. With the new queries, GetLevelUpExp(3, 2) gives 200, and GetTotalExp(3, 1, 4) adds 100, 200 and 400 and gives 700.

At the upper end, GetTotalExp(3, 10, 11) returns LV_10, since that field is the step out of level 10. GetTotalExp(3, 9, 12) adds LV_9 and LV_10, then asks for level 11, receives NO_VALUE and returns -1 for the whole range. Returning the partial sum would understate the cost, and adding the -1 into the total would give a number that is wrong by one and looks plausible. That is why the loop checks each step before adding it.

When toLevel equals fromLevel or lies below it, the loop does not run and the result is 0, because nothing has to be paid to stay put. The summary states this rule so that nobody takes it for an accident. The row is looked up first, however, so an unknown quality gives -1 even when both levels are equal. A field that is present with the value 0 is returned as 0, because I have no basis for giving a configured zero a special meaning.

The comments on the eat counts need correcting as part of the same work. From LV_EAT_2 to LV_EAT_10 each one says that a blessing of that level upgrades to LV2, which makes no sense for one that is already at level 2 or above. It looks like the text of the first level carried along. Once these values can be fetched by level, the comments are what tells a reader what the number means, so I word them as upgrading to the next level. I prefer that phrase to a concrete number because it also holds for level 10 without claiming that a level 11 exists.

Nothing changes for existing users. PopBlessComposeTip calls GetConfig and LoginTaskManager calls LoadAssets on the manager instance, and neither call is affected by additional methods. The new queries do not check whether the config has been loaded. After Clear sets cnf to null they depend on GetData in the same way as any other caller, and that probably fails loudly. I leave this alone, because returning NO_VALUE there would make a wrong loading order look like a missing config entry.

A test should fill a row with thirty distinct values and check every level from 1 to 10 through all three row methods, since a swapped case is the most likely mistake in code of this shape. Levels 0 and 11 should both give NO_VALUE. On the manager it should pin down an unknown quality, the 700 example, an equal pair of levels, a lower target, the step from 10 to 11, and a range that runs past the last configured level.

@@ -8,6 +8,11 @@
     //瞳分经验配置
 	public class CnfBlessingExpManager : BaseConf<CnfBlessingExpManager>
 	{
+        /// <summary>
+        ///  没有对应品阶或等级的配置时返回的值
+        /// </summary>
+        public const int NO_VALUE = -1;
+
         private const string CFG_KEY = "cnf_blessing_exp";
         private CnfBlessingExp cnf;
         
@@ -29,6 +34,70 @@
             return null;
         }
 
+        /// <summary>
+        ///  指定品阶的祝福瞳从level级升1级需要的瞳分经验，没有配置时返回NO_VALUE
+        /// </summary>
+        public int GetLevelUpExp(int quality, int level)
+        {
+            BlessingExpData data = GetData(quality);
+            if (data == null)
+            {
+                return NO_VALUE;
+            }
+            return data.GetExp(level);
+        }
+
+        /// <summary>
+        ///  指定品阶的祝福瞳从level级一键升级到下一级需要吃掉的同级祝福瞳个数，没有配置时返回NO_VALUE
+        /// </summary>
+        public int GetLevelUpEatNum(int quality, int level)
+        {
+            BlessingExpData data = GetData(quality);
+            if (data == null)
+            {
+                return NO_VALUE;
+            }
+            return data.GetEatNum(level);
+        }
+
+        /// <summary>
+        ///  指定品阶的level级祝福瞳一键升级的最大个数，没有配置时返回NO_VALUE
+        /// </summary>
+        public int GetLevelUpMaxNum(int quality, int level)
+        {
+            BlessingExpData data = GetData(quality);
+            if (data == null)
+            {
+                return NO_VALUE;
+            }
+            return data.GetMaxNum(level);
+        }
+
+        /// <summary>
+        ///  指定品阶的祝福瞳从fromLevel级升到toLevel级需要的瞳分经验总和，
+        ///  toLevel不大于fromLevel时返回0，品阶或途中任一等级没有配置时返回NO_VALUE
+        /// </summary>
+        public int GetTotalExp(int quality, int fromLevel, int toLevel)
+        {
+            BlessingExpData data = GetData(quality);
+            if (data == null)
+            {
+                return NO_VALUE;
+            }
+
+            int total = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                int exp = data.GetExp(level);
+                if (exp == NO_VALUE)
+                {
+                    return NO_VALUE;
+                }
+                total += exp;
+            }
+            return total;
+        }
+
 		public void Clear()
 		{
 			cnf = null;
@@ -84,7 +153,7 @@
         public int LV_2;
 
         /// <summary>
-        ///  2级一键升级到LV2需要吃掉2级祝福瞳的个数
+        ///  2级一键升级到下一级需要吃掉2级祝福瞳的个数
         /// </summary>
         public int LV_EAT_2;
 
@@ -99,7 +168,7 @@
         public int LV_3;
 
         /// <summary>
-        ///  3级一键升级到LV2需要吃掉3级祝福瞳的个数
+        ///  3级一键升级到下一级需要吃掉3级祝福瞳的个数
         /// </summary>
         public int LV_EAT_3;
 
@@ -114,7 +183,7 @@
         public int LV_4;
 
         /// <summary>
-        ///  4级一键升级到LV2需要吃掉4级祝福瞳的个数
+        ///  4级一键升级到下一级需要吃掉4级祝福瞳的个数
         /// </summary>
         public int LV_EAT_4;
 
@@ -129,7 +198,7 @@
         public int LV_5;
 
         /// <summary>
-        ///  5级一键升级到LV2需要吃掉5级祝福瞳的个数
+        ///  5级一键升级到下一级需要吃掉5级祝福瞳的个数
         /// </summary>
         public int LV_EAT_5;
 
@@ -144,7 +213,7 @@
         public int LV_6;
 
         /// <summary>
-        ///  6级一键升级到LV2需要吃掉6级祝福瞳的个数
+        ///  6级一键升级到下一级需要吃掉6级祝福瞳的个数
         /// </summary>
         public int LV_EAT_6;
 
@@ -159,7 +228,7 @@
         public int LV_7;
 
         /// <summary>
-        ///  7级一键升级到LV2需要吃掉7级祝福瞳的个数
+        ///  7级一键升级到下一级需要吃掉7级祝福瞳的个数
         /// </summary>
         public int LV_EAT_7;
 
@@ -174,7 +243,7 @@
         public int LV_8;
 
         /// <summary>
-        ///  8级一键升级到LV2需要吃掉8级祝福瞳的个数
+        ///  8级一键升级到下一级需要吃掉8级祝福瞳的个数
         /// </summary>
         public int LV_EAT_8;
 
@@ -189,7 +258,7 @@
         public int LV_9;
 
         /// <summary>
-        ///  9级一键升级到LV2需要吃掉9级祝福瞳的个数
+        ///  9级一键升级到下一级需要吃掉9级祝福瞳的个数
         /// </summary>
         public int LV_EAT_9;
 
@@ -204,7 +273,7 @@
         public int LV_10;
 
         /// <summary>
-        ///  10级一键升级到LV2需要吃掉10级祝福瞳的个数
+        ///  10级一键升级到下一级需要吃掉10级祝福瞳的个数
         /// </summary>
         public int LV_EAT_10;
 
@@ -212,6 +281,69 @@
         ///  10级祝福瞳一键升级的最大个数
         /// </summary>
         public int LV_MAX_10;
+
+        /// <summary>
+        ///  level级升1级需要的瞳分经验，没有该等级时返回NO_VALUE
+        /// </summary>
+        public int GetExp(int level)
+        {
+            switch (level)
+            {
+                case 1: return LV_1;
+                case 2: return LV_2;
+                case 3: return LV_3;
+                case 4: return LV_4;
+                case 5: return LV_5;
+                case 6: return LV_6;
+                case 7: return LV_7;
+                case 8: return LV_8;
+                case 9: return LV_9;
+                case 10: return LV_10;
+                default: return CnfBlessingExpManager.NO_VALUE;
+            }
+        }
+
+        /// <summary>
+        ///  level级一键升级到下一级需要吃掉同级祝福瞳的个数，没有该等级时返回NO_VALUE
+        /// </summary>
+        public int GetEatNum(int level)
+        {
+            switch (level)
+            {
+                case 1: return LV_EAT_1;
+                case 2: return LV_EAT_2;
+                case 3: return LV_EAT_3;
+                case 4: return LV_EAT_4;
+                case 5: return LV_EAT_5;
+                case 6: return LV_EAT_6;
+                case 7: return LV_EAT_7;
+                case 8: return LV_EAT_8;
+                case 9: return LV_EAT_9;
+                case 10: return LV_EAT_10;
+                default: return CnfBlessingExpManager.NO_VALUE;
+            }
+        }
+
+        /// <summary>
+        ///  level级祝福瞳一键升级的最大个数，没有该等级时返回NO_VALUE
+        /// </summary>
+        public int GetMaxNum(int level)
+        {
+            switch (level)
+            {
+                case 1: return LV_MAX_1;
+                case 2: return LV_MAX_2;
+                case 3: return LV_MAX_3;
+                case 4: return LV_MAX_4;
+                case 5: return LV_MAX_5;
+                case 6: return LV_MAX_6;
+                case 7: return LV_MAX_7;
+                case 8: return LV_MAX_8;
+                case 9: return LV_MAX_9;
+                case 10: return LV_MAX_10;
+                default: return CnfBlessingExpManager.NO_VALUE;
+            }
+        }
 
     }
 
